Every message in this class is reached through a set name and a key written as plain string literals, with a fixed number of arguments per message. Nothing records which keys the class relies on, which set each one lives in, or how many arguments it passes. A misspelt key, or a translated text whose placeholders no longer match the argument count, only shows up when that message is produced at run time. We want the class to publish a complete, read-only description of every entry it reads. A unit test could then check all of them against the resource sets up front.

Today every member pairs a string accessor with an Obj accessor. The string form calls ATResourceServices.Format, or GetString when there are no arguments. The Obj form hands the same set name, key and argument array to a new ATResourceString. The set name is one of two literals, "VDirAdapterLDAPEngineCommon" or "VDirAdapterLDAPCltExport". The key is another literal. The number of arguments is implied only by the parameter list of the method. The first member's own comment already admits the weakness: the set name and key are plain literals, so the compiler cannot catch a misspelt key. Several later comments say that both forms of a message must be edited together, which is the same fragility seen from another side.

The cost shows up late. Most callers use the Obj forms. For example, they throw a VDAdapterLDAPBindException carrying Ids_Ex_LdapConnectionFactoryCreateObj(server, e.Message), or return Ids_CertCheck_WrongSubjectObj(sb.ToString(), a_host) from a certificate check. Those objects are probably only resolved into text when someone logs or displays them. A wrong key in this class therefore surfaces only on the error path that uses it, and error paths are exactly the ones least exercised. The same holds when a resource text gains or loses a placeholder while the accessor keeps passing the old number of arguments.

What I want is one place in the class that states, for every message, the set it is read from, the key exactly as the accessors pass it, and how many arguments they pass. A test can walk that description and look up each key in its set. It can also compare the highest placeholder index in the text with the recorded count. That turns a late, path-dependent failure into one early check over all 54 entries.

I considered deriving this description instead of writing it down. The set and key live inside method bodies, so reflection over the members cannot read them without invoking each one with dummy arguments. Even then, ATResourceString probably does not expose its key in a form I can rely on. I also considered adding a self-check method to the class that calls GetString for every key. How GetString behaves for a missing key still has to be checked: it may return null, the key itself, or throw. Baking that assumption into production code is worse than leaving the judgement to a test. So the class only describes its entries, and the checking stays in tests.

The description takes the form of a small nested public class, Entry. It exposes SetName, Key and ArgumentCount as read-only properties over readonly fields named in the m_ style the adapter uses elsewhere. Its constructor takes a_-prefixed parameters and is internal, so only code in this assembly can build entries. A static property, Entries, returns a ReadOnlyCollection<Entry>. That type comes from System.Collections.ObjectModel, so that namespace joins the existing using of System.Resources. The collection wraps one static readonly array. Handing out the read-only wrapper means no test or caller can reorder or replace items in the shared list.

I also add two public constants, EngineCommonSetName and CltExportSetName, holding the two set names. The table uses them, which keeps its lines short and means each set name is spelled once for the whole table. I deliberately leave the existing accessors on their literals. Switching more than a hundred call sites to the constants is churn that does not serve this task, and it can follow on its own later. The accessors themselves stay exactly as they are, so every caller keeps calling the same members with the same arguments and getting the same strings and ATResourceString objects.

The table lists the entries in the order the members appear in the class, one item per key rather than per member, because the string and Obj forms share a key. There are 40 keys from the engine set and 14 from the export set. The argument count is 0 for every key read through GetString: log_ThreadPoolInitStart, the three argument-free log_WorkerTaskNotExecuted companions, ids_ex_PreviewImpossible, the certificate texts other than WrongSubject, and the rest. Otherwise it is the length of the object array, from 1 up to the 4 of log_WorkerTaskNotExecuted.

Two entries need care because their names mislead. Ids_ex_DNReader_GetLDAPServerStructure starts with a capital I, unlike every other ids_ key. The table records it exactly that way, because the point is to test what the accessor really passes. log_ErrorDeserializingConfiguration carries a log_ prefix but is read from the export set. The table lists it under CltExportSetName, and the comment on that member, which already explains that the set name rather than the prefix decides where a key is read, gains a sentence saying the table follows the same rule. log_ex_PagingControl_SizeLimitExceeded and log_WarningNoMappingConfigured are the other log_-prefixed keys in the export set and are listed there too.

As an example, the first item of Entries is set VDirAdapterLDAPEngineCommon, key log_ErrorCheckPagingCtrl, count 1. Today a test wanting that fact would have to copy the literals out of Log_ErrorCheckPagingCtrl by hand. The item for ids_CertCheck_WrongSubject is set VDirAdapterLDAPCltExport, count 2. Suppose its text only referenced {0}. Format probably follows string.Format placeholder rules, so the subject would silently disappear from the message. With the table, a test compares the highest index, 0, with the count, 2, and flags the mismatch.

The static readonly field is initialised once, at some point before it is first read, which need not be when an accessor is first called. It builds 54 small objects, which is negligible. Its initialiser uses only the two constants, which are compile-time values, so initialisation order inside the class cannot trip it up.

Several comments become inaccurate or incomplete. The file header says the class keeps no state. With a static table that becomes "no mutable state", plus a note on what the table is for. The first member's remark about misspelt keys gains a sentence pointing at Entries as the way a test can catch them. The remarks that tell maintainers to edit both forms of a message together now also name the matching Entries item, on Log_ErrorCheckPagingCtrlObj and Log_WorkerNotifiedToCloseConnectionObj, as does the spelling note on Ids_CertCheck_NotJetValid. The comment calling Ids_CertCheck_WrongSubjectObj the last member here becomes "the last accessor", since the table now follows it.

The table is only as good as its upkeep. A new message added without an item in Entries would go unchecked. The doc comment on Entries says it lists every entry read by the class, and the adjusted comments on the pairs repeat that the item must be edited along with them. Tests cannot enforce completeness from the table alone, but a reviewer now has one place to look.

A test should pin down several things. Entries has 54 items. No two items share the same set and key. SetName is always one of the two constants. Each key resolves in its set. Each text's placeholder count matches ArgumentCount, with 0 meaning no placeholders at all. A spot check on the item for log_WorkerTaskNotExecuted, with count 4, and on the capitalised Ids_ex_DNReader_GetLDAPServerStructure, with count 1, guards the two most error-prone rows. Finally, the collection cannot be modified through its IList interface.

@@ -5,10 +5,13 @@
  * Each message has a pair of members. The plain member returns a string through
  * ATResourceServices.Format, or through GetString when there are no arguments. The Obj member
  * passes the same set, key and arguments to a new ATResourceString. Arguments go into an object
- * array in parameter order, and the class keeps no state.
+ * array in parameter order, and the class keeps no mutable state. The Entries list names every
+ * set, key and argument count the members use, so a test can check each key against the
+ * resource sets and each text's placeholders against the number of arguments passed with it.
  */
 namespace CALBEREL.Atlas.VDir.Adapter.LDAP
 {
+    using System.Collections.ObjectModel;
     using System.Resources;
 
     /// <summary>
@@ -17,9 +20,84 @@
     internal sealed class ResX
     {
         /// <summary>
+        /// Name of the resource set that holds the engine log entries.
+        /// </summary>
+        public const string EngineCommonSetName = "VDirAdapterLDAPEngineCommon";
+        /// <summary>
+        /// Name of the resource set that holds the exception, warning and certificate texts.
+        /// </summary>
+        public const string CltExportSetName = "VDirAdapterLDAPCltExport";
+
+        /// <summary>
+        /// Describes one resource entry read by this class: the set it is read from, its key
+        /// exactly as the accessors pass it, and the number of arguments they pass with it.
+        /// </summary>
+        public sealed class Entry
+        {
+            private readonly string m_setName;
+            private readonly string m_key;
+            private readonly int m_argumentCount;
+
+            internal Entry(string a_setName, string a_key, int a_argumentCount)
+            {
+                m_setName = a_setName;
+                m_key = a_key;
+                m_argumentCount = a_argumentCount;
+            }
+
+            /// <summary>
+            /// The resource set the key is looked up in.
+            /// </summary>
+            public string SetName
+            {
+                get
+                {
+                    return m_setName;
+                }
+            }
+
+            /// <summary>
+            /// The key, with the same spelling and casing the accessors pass.
+            /// </summary>
+            public string Key
+            {
+                get
+                {
+                    return m_key;
+                }
+            }
+
+            /// <summary>
+            /// The number of arguments the accessors pass; 0 means the entry is read through
+            /// GetString and its text should contain no placeholders.
+            /// </summary>
+            public int ArgumentCount
+            {
+                get
+                {
+                    return m_argumentCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every entry read by the members of this class, one item per key, in the order the
+        /// members appear. A test can use it to check that each key exists in its set and that its
+        /// text has as many placeholders as the accessors pass arguments. Add an item here
+        /// whenever a new pair of members is added.
+        /// </summary>
+        public static ReadOnlyCollection<Entry> Entries
+        {
+            get
+            {
+                return s_entries;
+            }
+        }
+
+        /// <summary>
         /// Formats the log_ErrorCheckPagingCtrl entry with a one-element array, so arg0 is element
         /// 0. The set name and key are plain string literals, so the compiler cannot catch a
-        /// misspelt key.
+        /// misspelt key; a test over Entries can.
         /// </summary>
         public static string Log_ErrorCheckPagingCtrl(object arg0)
         {
@@ -29,7 +107,7 @@
         /// <summary>
         /// Passes the same set, key and single argument as Log_ErrorCheckPagingCtrl to the
         /// ATResourceString constructor and returns that object, not a string. Change both members
-        /// together so they keep the same key.
+        /// and the matching Entries item together so they keep the same key.
         /// </summary>
         public static Atlas.Resource.ATResourceString Log_ErrorCheckPagingCtrlObj(object arg0)
         {
@@ -561,7 +639,8 @@
         }
         /// <summary>
         /// Object form of Log_WorkerNotifiedToCloseConnection. The set and key literals are
-        /// repeated here rather than shared, so both forms must be edited together.
+        /// repeated here rather than shared, so both forms and the Entries item must be edited
+        /// together.
         /// </summary>
         public static Atlas.Resource.ATResourceString Log_WorkerNotifiedToCloseConnectionObj(
                 object arg0)
@@ -849,7 +928,7 @@
         /// <summary>
         /// Formats log_ErrorDeserializingConfiguration. Despite its log_ prefix, this key is looked
         /// up in the export set, because the set name decides where each key is read, not the
-        /// prefix.
+        /// prefix. Entries lists it under CltExportSetName for the same reason.
         /// </summary>
         public static string Log_ErrorDeserializingConfiguration(object arg0)
         {
@@ -986,7 +1065,7 @@
         }
         /// <summary>
         /// Reads ids_CertCheck_NotJetValid through GetString. The key's spelling must match the
-        /// resource entry exactly.
+        /// resource entry and the Entries item exactly.
         /// </summary>
         public static string Ids_CertCheck_NotJetValid
         {
@@ -1036,7 +1115,7 @@
                         arg1});
         }
         /// <summary>
-        /// Object form of Ids_CertCheck_WrongSubject and the last member here, keeping the same
+        /// Object form of Ids_CertCheck_WrongSubject and the last accessor here, keeping the same
         /// two-argument order.
         /// </summary>
         public static Atlas.Resource.ATResourceString Ids_CertCheck_WrongSubjectObj(object arg0, object arg1)
@@ -1045,5 +1124,61 @@
                         arg0,
                         arg1});
         }
+
+        private static readonly ReadOnlyCollection<Entry> s_entries = new ReadOnlyCollection<Entry>(new Entry[] {
+                new Entry(EngineCommonSetName, "log_ErrorCheckPagingCtrl", 1),
+                new Entry(EngineCommonSetName, "log_ErrorGetData4Preview", 1),
+                new Entry(EngineCommonSetName, "log_ErrorGetSchema", 1),
+                new Entry(EngineCommonSetName, "log_Error_DNReader_GetEntryDN", 2),
+                new Entry(EngineCommonSetName, "log_Error_DNReader_GetSubDNs", 2),
+                new Entry(EngineCommonSetName, "log_Error_SubDN_GetSubDNsByPagingControl", 2),
+                new Entry(EngineCommonSetName, "log_GetLDAPServerVersion", 1),
+                new Entry(EngineCommonSetName, "log_ThreadPoolAddTaskAndNotifyLDAPWorker", 0),
+                new Entry(EngineCommonSetName, "log_ThreadPoolCloseDBConnectionsFinished", 1),
+                new Entry(EngineCommonSetName, "log_ThreadPoolCloseDBConnectionsStart", 1),
+                new Entry(EngineCommonSetName, "log_ThreadPoolCloseOpenConnectionsRequired", 0),
+                new Entry(EngineCommonSetName, "log_ThreadPoolClosePoolFinished", 1),
+                new Entry(EngineCommonSetName, "log_ThreadPoolClosePoolStart", 1),
+                new Entry(EngineCommonSetName, "log_ThreadPoolErrorInLDAPWorker", 3),
+                new Entry(EngineCommonSetName, "log_ThreadPoolInitFinished", 1),
+                new Entry(EngineCommonSetName, "log_ThreadPoolInitStart", 0),
+                new Entry(EngineCommonSetName, "log_ThreadPoolStateChanged", 3),
+                new Entry(EngineCommonSetName, "log_ThreadPoolTryGetTaskException", 1),
+                new Entry(EngineCommonSetName, "log_ThreadPoolTryGetTaskNoMoreTasks", 1),
+                new Entry(EngineCommonSetName, "log_ThreadPoolTryGetTaskOneTaskDequeued", 1),
+                new Entry(EngineCommonSetName, "log_ThreadPoolWorkerStarted", 1),
+                new Entry(EngineCommonSetName, "log_ThreadPoolWorkerStartedWithoutAdapterName", 0),
+                new Entry(EngineCommonSetName, "log_WorkerCheckOnNewLDAPTasks", 1),
+                new Entry(EngineCommonSetName, "log_WorkerClosedDBConnection", 2),
+                new Entry(EngineCommonSetName, "log_WorkerExceptionInCancelTask", 2),
+                new Entry(EngineCommonSetName, "log_WorkerExceptionInThreadProc", 2),
+                new Entry(EngineCommonSetName, "log_WorkerInitFinished", 1),
+                new Entry(EngineCommonSetName, "log_WorkerInitStart", 1),
+                new Entry(EngineCommonSetName, "log_WorkerNotifiedToCloseConnection", 1),
+                new Entry(EngineCommonSetName, "log_WorkerNotifiedToStartClosing", 1),
+                new Entry(EngineCommonSetName, "log_WorkerSetsWaitHandle", 1),
+                new Entry(EngineCommonSetName, "log_WorkerStarted", 2),
+                new Entry(EngineCommonSetName, "log_WorkerTaskCancel", 1),
+                new Entry(EngineCommonSetName, "log_WorkerTaskExecutionFinished", 1),
+                new Entry(EngineCommonSetName, "log_WorkerTaskExecutionStart", 1),
+                new Entry(EngineCommonSetName, "log_WorkerTaskNotExecuted", 4),
+                new Entry(EngineCommonSetName, "log_WorkerTaskNotExecutedFieldAvailable", 0),
+                new Entry(EngineCommonSetName, "log_WorkerTaskNotExecutedFieldNotAvailable", 0),
+                new Entry(EngineCommonSetName, "log_WorkerTaskNotExecutedLdapConnectionState", 0),
+                new Entry(EngineCommonSetName, "log_WorkerThreadStarted", 1),
+                new Entry(CltExportSetName, "Ids_ex_DNReader_GetLDAPServerStructure", 1),
+                new Entry(CltExportSetName, "ids_ex_GetSchema", 1),
+                new Entry(CltExportSetName, "ids_ex_InvalidMapping", 0),
+                new Entry(CltExportSetName, "ids_ex_LdapConnectionFactoryCreate", 2),
+                new Entry(CltExportSetName, "log_ErrorDeserializingConfiguration", 1),
+                new Entry(CltExportSetName, "log_ex_PagingControl_SizeLimitExceeded", 1),
+                new Entry(CltExportSetName, "log_WarningNoMappingConfigured", 0),
+                new Entry(CltExportSetName, "ids_ex_PreviewImpossible", 0),
+                new Entry(CltExportSetName, "ids_ex_Configuration_host_missing", 0),
+                new Entry(CltExportSetName, "ids_ex_SearchRoot_missing", 0),
+                new Entry(CltExportSetName, "ids_CertCheck_ChainInvalid", 0),
+                new Entry(CltExportSetName, "ids_CertCheck_NotJetValid", 0),
+                new Entry(CltExportSetName, "ids_CertCheck_NotLongerValid", 0),
+                new Entry(CltExportSetName, "ids_CertCheck_WrongSubject", 2)});
     }
 }
